Code that opens the purchases and sales form has no supported way to ask it what it is holding. The kind of record, the record itself and the transfer date all sit in private fields. A transfer date that was never set is also just the earliest possible date, easily taken for a real one.

Let other forms read these three things from an open or just-closed form, without being able to replace them. A missing transfer date must be clearly recognisable as missing. Existing ways of opening the form must keep working unchanged.

The form keeps its working state in a few private fields: `_Tipo` for the kind of record, `_InfoComprasVentas` for the record object and `_FechaTransferencia` for the transfer date. Private access is right for writing, but it leaves the code that constructs the form with nothing to read back through these members. Several places in the program construct it with `null` and a `Tipos` value such as `Compras` or `Ventas`, and a form that does so would probably like to know afterwards which record was on screen.

The transfer date has a second problem of its own. It is a plain `DateTime` with no initializer, so before anything assigns it the value is `DateTime.MinValue`. If I simply handed that field out, every reader would have to remember that 1 January of year 1 means nothing is there, and the first one to forget would print or compare it as a genuine date. The rule belongs next to the field, stated once.

I will add read-only properties in their own region after the variables. `TipoComprasVentas` returns `_Tipo`, `ComprasVentasActual` returns `_InfoComprasVentas`, `TieneFechaTransferencia` says whether the date differs from `DateTime.MinValue`, and `FechaTransferenciaActual` returns a `DateTime?` that is null when it does not. The last one is built on the third, so the comparison exists in a single place. None of them has a setter, so an opener can look but cannot swap the state under the form.

The obvious alternative is to turn `_FechaTransferencia` itself into a nullable field. That would say the same thing more directly, but the rest of this partial class probably reads and assigns it as a plain `DateTime`, and each such read would then need a change. Making the fields public is worse, since any opener could then overwrite them. Keeping the fields as they are and converting at the boundary costs little and leaves the type that internal code works with alone.

Two inputs show the difference. With the date never assigned, the field holds 0001-01-01 00:00:00, and that is all there is to read today; afterwards `TieneFechaTransferencia` is false and `FechaTransferenciaActual` is null, while the field still holds the same value. With the field set to 15 March 2021, the first gives true and the second gives 15 March 2021 unchanged. Someone who deliberately stored the minimum date would see it as missing, which is the intended meaning.

The other two properties pass their values through untouched. `ComprasVentasActual` can be null, because the field starts as null, and I will say so in its comment rather than invent an empty record. It also returns the live object and not a copy, so read-only here covers the reference and not the contents of the record. `TipoComprasVentas` gives the default of `Tipos` until the field is assigned; the constructor probably assigns it from its argument, though that still has to be checked.

All of these getters read fields and never touch a control, so they do not depend on the window still being open. Because this is a form class, public properties would also turn up in the designer's property grid for anything derived from it, where run-time state is only noise. I will mark each one `Browsable(false)`, which needs `System.ComponentModel` among the imports. The opening comment and the comments on the fields describe the class as fields alone, so they should point to the new properties too.

A test should pin down the date first: unassigned gives false and null, an assigned date gives true and exactly that date. It should also check that the record property returns the same reference the field holds, null included, and that the type property matches the field. The fields are private, so such a test probably has to set them by reflection.

@@ -3,9 +3,12 @@
  * fields are the editors, labels, combos, buttons and checks for one record with amount, currency,
  * exchange-rate, date, supplier, cost-centre, account and region entries. The rest hold the
  * record's info object, its type, a transfer date and a supplier type. No field has an
- * initializer, so each starts as null or its type's default until assigned.
+ * initializer, so each starts as null or its type's default until assigned. Read-only properties
+ * at the end let the code that opens the form read the type, the info object and the transfer
+ * date.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cheques
@@ -89,16 +92,20 @@
 
         /// <summary>
         /// Holds a value of the nested Tipos type of clsInfoComprasVentas and starts at that type's
-        /// default value.
+        /// default value. Other forms read it through TipoComprasVentas.
         /// </summary>
         private InfoCheques.clsInfoComprasVentas.Tipos _Tipo;
+        /// <summary>
+        /// Starts as null. Other forms read it through ComprasVentasActual.
+        /// </summary>
         private InfoCheques.clsInfoComprasVentas _InfoComprasVentas;
         
         #endregion
 
         /// <summary>
         /// With no initializer, this starts as DateTime.MinValue, so a read before assignment sees
-        /// that value rather than a real date.
+        /// that value rather than a real date. Other forms read it through
+        /// FechaTransferenciaActual, which gives null in that case.
         /// </summary>
         private DateTime _FechaTransferencia;
 
@@ -110,5 +117,45 @@
         private string strTipoProveedor;
                 
         #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Kind of record the form works with.
+        /// </summary>
+        [Browsable(false)]
+        public InfoCheques.clsInfoComprasVentas.Tipos TipoComprasVentas
+        {
+            get { return _Tipo; }
+        }
+
+        /// <summary>
+        /// Record the form holds, or null when it holds none. This is the live object, not a copy.
+        /// </summary>
+        [Browsable(false)]
+        public InfoCheques.clsInfoComprasVentas ComprasVentasActual
+        {
+            get { return _InfoComprasVentas; }
+        }
+
+        /// <summary>
+        /// True when a transfer date has been set.
+        /// </summary>
+        [Browsable(false)]
+        public bool TieneFechaTransferencia
+        {
+            get { return _FechaTransferencia != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Transfer date, or null when none has been set.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FechaTransferenciaActual
+        {
+            get { return TieneFechaTransferencia ? _FechaTransferencia : (DateTime?)null; }
+        }
+
+        #endregion
     }
 }
